The magic barracks window repeats its own redraw rules. The remaining-time label and progress slider are written by identical code in the full redraw and in the per-second tick, and the three server callbacks each carry their own copy of the test deciding whether an event concerns this building. Changing either rule means finding every copy, and a missed one would make the window behave differently depending on what triggered the redraw. Each rule should be stated once, with what the player sees and how unexpected payloads are treated staying exactly as today.

Two rules in this window are written out more than once. The first is how the countdown is drawn: if currentInfo.ManageTime is above zero, the time label gets the formatted seconds and the slider gets GetManageProgress. The second is which server events matter: the building model must be non-null and its RefData.BuildingType must be MagicBarracks, and only then does RefreshUi run. The first rule has two copies and the second has three.

The countdown copies sit in RefreshUi, right after the recruited number is written, and in _update, behind the isUpgrade check. They are the same statements at different indentation. Only the one in RefreshUi explains that an expired ManageTime leaves the label and slider at whatever they last showed. Someone reading the tick alone gets the condition without the reason, and someone changing the time format in one place could easily leave the other behind.

The cost of such a slip would be visible. If the full redraw formatted the time one way and the tick another, the label would show one form when the window refreshes and flip to the other at the next second. Nothing is wrong today because the copies agree, but that agreement rests only on whoever touches them remembering both.

The callbacks have the same shape of problem. _buildingSpeedCallback, _cancelbuildingManageCallback and _buildingManageCallback differ only in how they get from the payload to an ArmyBuildingModel. After that, the null test, the building type test and the RefreshUi call are identical. The remark that other buildings share these messages appears only in the speed-up handler, although it applies just as much to the other two.

I want one private method for each rule. RefreshCountdown holds the ManageTime condition and the two control writes, and it carries the explanation about the expired case. RefreshIfMagicBarrack takes an ArmyBuildingModel, checks it for null, compares its building type and calls RefreshUi. Both names follow the Refresh wording the class already uses for its redraw methods, and they say what the caller gets.

With the countdown behind one call, _update no longer needs an early return followed by a second condition. It becomes a single isUpgrade check around RefreshCountdown. The comment above it, saying the countdown is only redrawn when the last refresh found a recruitment, stays true, so I leave it alone. In RefreshUi the comment about the expired time moves with the code it describes.

I considered folding the three handlers into one method that accepts any payload. The speed-up message wraps the building in SpeedBuildingMsgModel while the other two deliver the model directly, so a merged handler would have to inspect the type at run time. It would also force changes to the message registrations, which probably name each handler and need the same name again to unregister. Keeping three thin handlers and sharing only what follows the cast avoids both.

The casts deserve care. They are direct casts, so a payload of another type throws instead of turning into null, and the comment in the speed-up handler says so. Moving an object parameter into the shared method and using a soft conversion there would be shorter still, but it would swallow those failures. I therefore leave each cast in its own handler and give the shared method a typed parameter, so an unexpected payload still fails where it does now.

Another tempting shortcut is to have the tick call RefreshUi and drop the separate countdown code. That would remove a copy too, but every second would then rewrite the recruited number and the rest of that redraw just to move a clock. The tick is deliberately narrow, and a shared countdown method keeps it that way while still leaving only one version of the formatting.

Take a ManageTime of 90 during a recruitment. At present both the redraw and the tick pass 90 to ConvertSecondsToStringByActivity, write the label and set the slider; with RefreshCountdown both still do exactly that. With a ManageTime of 0, neither copy writes anything today, and the shared method skips both writes as well, so the last shown values remain. When isUpgrade is false, the tick does nothing in either form.

For the callbacks, a cancel payload whose RefData.BuildingType is MagicBarracks leads to one RefreshUi call now and one afterwards. A model for any other building type leads to none in both cases. A null payload to the manage or cancel handler passes the cast, fails the null test and is ignored, and the short-circuiting condition in the shared method keeps RefData from being read on it. A null building inside the speed-up wrapper goes the same way, while a null wrapper still fails when its info is read.

Tests should pin the countdown on both routes, with a positive and a zero ManageTime, and each of the three handlers with a matching model, a model for another building and a null model. One more case should confirm that a payload of the wrong type still throws. Nothing outside the class has to move: the soldier management window creates this object through its constructor, which is untouched, and both new methods are private. The gain is simply that the next change to either rule has one place to go.

@@ -116,13 +116,7 @@
                 ALUGUICommon.setLabelTxt(wnd.soldernameTxt, SLGLanguageSqlite.instance.GetLanguage(currentInfo.recruiting.actorRefData.Name));              
                 ALUGUICommon.setLabelTxt(wnd.solderNumTxt, currentInfo.recruiting.soliderNum);
 
-                // When ManageTime has run out, the time label and slider keep whatever they last
-                // showed.
-                if (currentInfo.ManageTime > 0)
-                {
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
-                    ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
-                }
+                RefreshCountdown();
             }
             else
             {
@@ -134,6 +128,19 @@
 
             // The usable-army total is written in both branches.
             ALUGUICommon.setLabelTxt(wnd.numTxt, currentInfo.GetCanUseArmyAllNum());
+        }
+
+        /// <summary>
+        /// Writes the remaining time and the progress of the current recruitment. When ManageTime
+        /// has run out, the time label and slider keep whatever they last showed.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (currentInfo.ManageTime > 0)
+            {
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
+                ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
+            }
         }
 
         private void RefreshBarrackGroup()
@@ -271,15 +278,9 @@
         {
             // Fires every second while the window is shown, but only redraws the countdown when
             // the last refresh found a recruitment.
-            if (!isUpgrade)
-            {
-                return;
-            }
-
-            if (currentInfo.ManageTime > 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
-                ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
+            if (isUpgrade)
+            {
+                RefreshCountdown();
             }
         }
 
@@ -290,45 +291,29 @@
             // casts throw rather than yield null.
             SpeedBuildingMsgModel buildingInfo = (SpeedBuildingMsgModel)_objs;
 
-            var info = (ArmyBuildingModel)buildingInfo.info;
-
-            if (info != null)
-            {
-                var _data = info.RefData;
-                // Events for other buildings are ignored, since every barracks shares these
-                // messages.
-                if (_data.BuildingType == EnumBuildingType.MagicBarracks)
-                {
-                    RefreshUi();
-                }
-            }
+            RefreshIfMagicBarrack((ArmyBuildingModel)buildingInfo.info);
         }
 
         private void _cancelbuildingManageCallback(object _objs)
         {
-            var info = (ArmyBuildingModel)_objs;
-
-            if (info != null)
-            {
-                var _data = info.RefData;
-                if (_data.BuildingType == EnumBuildingType.MagicBarracks)
-                {
-                    RefreshUi();
-                }
-            }
+            RefreshIfMagicBarrack((ArmyBuildingModel)_objs);
         }
 
         private void _buildingManageCallback(object _objs)
         {
-            var info = (ArmyBuildingModel)_objs;
-
-            if (info != null)
-            {
-                var _data = info.RefData;
-                if (_data.BuildingType == EnumBuildingType.MagicBarracks)
-                {
-                    RefreshUi();
-                }
+            RefreshIfMagicBarrack((ArmyBuildingModel)_objs);
+        }
+
+        /// <summary>
+        /// Redraws the window when a server event concerns the magic barracks. Events for other
+        /// buildings are ignored, since every barracks shares these messages, and so is an event
+        /// that carries no building.
+        /// </summary>
+        private void RefreshIfMagicBarrack(ArmyBuildingModel _info)
+        {
+            if (_info != null && _info.RefData.BuildingType == EnumBuildingType.MagicBarracks)
+            {
+                RefreshUi();
             }
         }
     }
